Code that reads a field from a posted view form gets an empty string both when the user cleared the field and when the field was never posted. Let services tell these two cases apart, so a deliberate clearing isn't mistaken for a missing field. Values read today must stay the same.

GetValueFromFormPost returns a plain string, and its summary says the result is empty when there is no request or the field was not posted. A field the user emptied is posted with an empty value, so it also comes back as an empty string. That is three situations with one answer, and a service that wants to overwrite a stored value only when the form really carried the field has nothing to decide on.

Returning null for a field that was not posted would carry the distinction, but it would change what existing callers receive. Service assigns the result straight to a value, and WebManager reads a table's primary key through it; both probably rely on never seeing null. So I leave that method's result alone and add a separate question beside it, IsFieldInFormPost, which takes the same four IDs and builds the key the same way: the control's name prefix followed by the field's unique ID. The summary of GetValueFromFormPost gets a pointer to it, because that is where someone meets the ambiguity.

Take the prefix "ctl00$Main$XView1$" and a field posted as an empty string. GetValueFromFormPost gives "" today and still does, while IsFieldInFormPost gives true. If the form has no entry under that key, the value is again "", but the new answer is false. A field posted as "42" gives "42" and true. Without a current HttpContext the new method returns false before it touches the form or builds a key, so code running outside a request can ask safely.

One limit needs keeping in mind: browsers do not post unchecked checkboxes or disabled inputs, so false means only that the form had no entry, not that the view lacks the field. A test should pin down the empty, absent and filled cases plus the case without a request, and check that GetValueFromFormPost still returns an empty string for the first two.

@@ -96,7 +96,8 @@
         /// <summary>
         /// Gets the value a field had in the posted form of a view control: the form key is the
         /// control's name prefix (viewCtrlID, e.g. "ctl00$Main$XView1$") followed by the field's
-        /// unique ID in the view. Empty when there is no request or the field was not posted.
+        /// unique ID in the view. Empty when there is no request or the field was not posted; use
+        /// IsFieldInFormPost to tell that apart from a field that was posted empty.
         /// </summary>
         public static string GetValueFromFormPost(string viewCtrlID, string viewDocID, string regionID, string fieldID)
         {
@@ -115,6 +116,22 @@
             return value;
         }
 
+        /// <summary>
+        /// Gets whether a field was part of the posted form of a view control, even if it was
+        /// posted empty. Takes the same IDs as GetValueFromFormPost. False when there is no request.
+        /// </summary>
+        public static bool IsFieldInFormPost(string viewCtrlID, string viewDocID, string regionID, string fieldID)
+        {
+            if (System.Web.HttpContext.Current == null)
+            {
+                return false;
+            }
+
+            string key = viewCtrlID + SylaVan.Helpers.XView.GetFieldUniqueID(viewDocID, regionID, fieldID);
+
+            return System.Web.HttpContext.Current.Request.Form[key] != null;
+        }
+
         #endregion
     }
 }
